The upper-panel country ball's idle loop advertises four behaviours but only has two. In the weighted choice, "doRotate" and "doWander" both quietly fall back to a plain wait. So about 70% of the time the ball just stands still, and the loop looks flat and repetitive.

Make rotate and wander real. The ball should lean a little and come back upright, and it should drift sideways a short, bounded distance from where it was placed. It must never creep off its spot over time. Any key or remote request, and re-enabling the object, must leave it back in its own spot and upright before the requested animation plays.

Today doNextAction builds a weighted list of four choices: doIdle with weight 1, doWait 0.5, doRotate 0.8 and doWander 1, for a sum of 3.3. It draws a float in that range and walks the list until the remainder drops to zero or below. After all that, only "doIdle" gets its own coroutine. Everything else starts doWait, as the comment above the dispatch admits. So two of the four named behaviours do not exist, and the weights 0.8 and 1 only make waiting more likely. The choice machinery is already in place; it simply has nothing to dispatch to.

Take a draw of 2.0. It goes 1.0, then 0.5, then -0.3, and lands on doRotate. Under the present lines that means a wait of 0.5 to 1.2 seconds. A draw of 3.0 goes 2.0, 1.5, 0.7, -0.3 and lands on doWander, which is the same wait again. After the change, the first draw leans the ball and the second slides it. The odds I want to keep exactly as written. Idle is 1/3.3, about 30%. A bare wait is about 15%, a lean about 24% and a wander about 30%. The comment above the dispatch has to say that instead of claiming everything but idle waits.

For the dispatch I considered simply calling StartCoroutine with selectedItem.name, since the choice names already match the coroutine names. It is shorter. It also silently ties the strings in the list to method names, and a typo would only surface as a runtime error from StartCoroutine. An explicit switch keeps the mapping visible and sends anything unexpected to doWait, which is what today's else branch does. So I take the switch.

The harder question is where "home" is. My first thought was to record transform.localPosition and localRotation in Awake and snap back to them. The host scene creates the ball with AddComponent<UpperPanelCountryBall>() and then fills in its animations. Awake and OnEnable run inside AddComponent, so a position recorded there would be whatever the object had before the host laid it out, probably the origin. Snapping to that would break the layout. Recording in Start would dodge that, but it still freezes one absolute position and would fight any later re-layout.

Instead I track only the ball's own displacement. One float holds the sideways offset the wander has applied, and one holds the lean angle in degrees. Two small helpers move the ball to a new offset or angle by applying only the difference from the current value. The position changes by new minus old along x in parent space. The rotation is multiplied on the right by a rotation of new minus old degrees about the local forward axis. Putting the ball back is then just setting both to zero. That undoes exactly what the idle loop did and leaves wherever the host put the object untouched.

doRotate picks a target angle in [-maxTilt, maxTilt]. It moves toward it with Mathf.MoveTowards at tiltSpeed degrees per second, one step per frame. It holds for 0.3 to 0.8 seconds, leans back to zero the same way, forces zero at the end and hands back to doNextAction. With the defaults of 15 degrees and 60 degrees per second, each leg takes at most a quarter second. MoveTowards returns the target exactly once it is within a step, so the loops end. If tiltSpeed is zero or negative, the loops are skipped; the ball only holds, and the final zero is a no-op.

doWander picks a target offset in [-wanderRange, wanderRange], measured from home and not from the current spot. It walks toward that target at wanderSpeed and then stays there. Because every target is absolute relative to home, repeated wanders cannot accumulate. Take wanderRange 0.3 and wanderSpeed 0.5. A first target of 0.25 takes half a second from 0. A following target of -0.3 covers 0.55 in 1.1 seconds, and the offset never leaves [-0.3, 0.3]. A range of zero makes every target zero, and the wander degenerates into a one-frame pause. A speed of zero or less skips the walk. The units are the parent's local units, and the defaults are only a starting point that can be tuned in the inspector.

I leave the wander displaced rather than walking back. The next choice might be idle, and playing an idle clip a little to the side looks livelier than walking home first. The cost is that the ball can be off its spot when something else takes over, and that is what the requests have to handle.

Every request stops the tracked coroutine, and a stopped doRotate or doWander can leave the ball half leaned or shifted. doRemotePickAnimation, doKeyUpAnimation and doIdleAnimation already hide equipmentsForAnimation and call resetPose, so each of them also gets a call that zeroes the wander offset and lean. doKeyDownAnimation deliberately keeps equipment and pose as the key-up left them. Zeroing the offsets is a transform-level reset, not a pose change. After a key-up it is a no-op, but it protects a key-down that arrives straight out of the idle loop. I add the call there and rewrite its summary so it no longer implies nothing at all is touched. The file header also has to change: it says only doWait and doIdle hand back to doNextAction, and it now needs to describe the lean, the bounded wander and the return home.

Disabling the object stops its coroutines but leaves the offsets as they are. On re-enable, OnEnable calls doIdleAnimation, which now zeroes them before starting the wait, so the ball comes back in place. I am not touching resetPose at the top of doNextAction. It is the base class's job and probably resets the limb or sprite pose rather than the root transform. Even if it did reset the root, the lean always ends at zero before doNextAction runs, and a wander that was wiped would simply be re-measured from the new spot.

There is one interaction to keep in mind. If the legacy idle clips animate the root transform itself, they would overwrite the offset and lean while playing. The ball probably has its animated parts below the root, with the Animation component driving children, so I treat the two as independent. That still has to be checked against the actual clips. Nothing here changes the public surface the host relies on. The Animations class, its fields and the public request methods keep their names. The four new tuning fields are public with defaults, so a ball created by AddComponent behaves sensibly without configuration.

A test should pin down several things. With a fixed draw, "doRotate" and "doWander" start their own coroutines and no longer start doWait. After any number of wander cycles, the offset stays within wanderRange and the lean is back at zero between cycles. Calling each request method mid-lean or mid-wander leaves localPosition and localRotation exactly as they were before the loop moved the ball. Re-enabling the object returns it home, and zero speeds never hang a coroutine.

@@ -2,9 +2,11 @@
  * Drives a country ball in an upper panel that cycles idle animations and short waits, and plays
  * key and remote animations on request. The request methods stop the tracked coroutine and start a
  * new one, and all but doKeyDownAnimation first hide equipmentsForAnimation and reset the pose.
- * doWait and doIdle hand back to doNextAction, which resets the pose and picks again, forming a
- * loop; the key and remote coroutines never call it, so their last pose holds until another
- * request.
+ * doWait, doIdle, doRotate and doWander hand back to doNextAction, which resets the pose and picks
+ * again, forming a loop; doRotate leans the ball and brings it upright, doWander slides it sideways
+ * within wanderRange of its home spot and leaves it there. Every request first puts the ball back
+ * in its home spot and upright. The key and remote coroutines never call doNextAction, so their
+ * last pose holds until another request.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,17 @@
 
     public bool isPlayer;
 
+    // How far the ball may drift sideways from its home spot, and how fast it moves there.
+    public float wanderRange = 0.3f;
+    public float wanderSpeed = 0.5f;
+    // Largest lean, in degrees either way, and how fast the ball leans into it and back.
+    public float maxTilt = 15f;
+    public float tiltSpeed = 60f;
+
+    // What the idle loop has applied on top of wherever the ball was placed; zero means home.
+    float wanderOffset;
+    float tiltAngle;
+
     protected override void Awake() {
         base.Awake();
     }
@@ -74,12 +87,21 @@
             }
         }
 
-        // Only doIdle gets its own coroutine; doWait, doRotate and doWander all start doWait, so
-        // idle runs with chance 1 / 3.3, about 30%, and a wait otherwise.
-        if (selectedItem.name == "doIdle") {
-            currentCoroutine = StartCoroutine("doIdle");
-        } else {
-            currentCoroutine = StartCoroutine("doWait");
+        // Each choice has its own coroutine, so idle runs with chance 1 / 3.3, about 30%, a wait
+        // about 15%, a lean about 24% and a wander about 30%.
+        switch (selectedItem.name) {
+            case "doIdle":
+                currentCoroutine = StartCoroutine("doIdle");
+                break;
+            case "doRotate":
+                currentCoroutine = StartCoroutine("doRotate");
+                break;
+            case "doWander":
+                currentCoroutine = StartCoroutine("doWander");
+                break;
+            default:
+                currentCoroutine = StartCoroutine("doWait");
+                break;
         }
     }
 
@@ -102,6 +124,55 @@
         doNextAction();
     }
 
+    IEnumerator doRotate() {
+
+        // Leans to a random angle around the forward axis, holds briefly, then leans back upright.
+        float target = Random.Range(-maxTilt, maxTilt);
+        while (!Mathf.Approximately(tiltAngle, target) && tiltSpeed > 0f) {
+            setTilt(Mathf.MoveTowards(tiltAngle, target, tiltSpeed * Time.deltaTime));
+            yield return null;
+        }
+        yield return new WaitForSeconds(Random.Range(0.3f, 0.8f));
+        while (!Mathf.Approximately(tiltAngle, 0f) && tiltSpeed > 0f) {
+            setTilt(Mathf.MoveTowards(tiltAngle, 0f, tiltSpeed * Time.deltaTime));
+            yield return null;
+        }
+        setTilt(0f);
+        doNextAction();
+    }
+
+    IEnumerator doWander() {
+
+        // Slides sideways to a random offset within wanderRange of home and stays there; every
+        // target is measured from home, so repeated wanders never drift further than that.
+        float target = Random.Range(-wanderRange, wanderRange);
+        while (!Mathf.Approximately(wanderOffset, target) && wanderSpeed > 0f) {
+            setWanderOffset(Mathf.MoveTowards(wanderOffset, target, wanderSpeed * Time.deltaTime));
+            yield return null;
+        }
+        yield return null;
+        doNextAction();
+    }
+
+    void setTilt(float angle) {
+        transform.localRotation = transform.localRotation * Quaternion.Euler(0f, 0f, angle - tiltAngle);
+        tiltAngle = angle;
+    }
+
+    void setWanderOffset(float offset) {
+        transform.localPosition += new Vector3(offset - wanderOffset, 0f, 0f);
+        wanderOffset = offset;
+    }
+
+    /// <summary>
+    /// Undoes any lean or wander the idle loop applied, including one a stopped coroutine left
+    /// half done, without touching where the ball was placed.
+    /// </summary>
+    void returnHome() {
+        setTilt(0f);
+        setWanderOffset(0f);
+    }
+
     IEnumerator doIdle() {
 
         // Plays a random idle clip by name, so the clip must be on the Animation component under
@@ -144,6 +215,7 @@
             g.SetActive(false);
         }
         resetPose();
+        returnHome();
         if (currentCoroutine != null) {
             StopCoroutine(currentCoroutine);
         }
@@ -155,6 +227,7 @@
             g.SetActive(false);
         }
         resetPose();
+        returnHome();
         if (currentCoroutine != null) {
             StopCoroutine(currentCoroutine);
         }
@@ -163,11 +236,14 @@
 
     /// <summary>
     /// Unlike the other requests, it keeps equipment and pose as the key-up animation left them.
+    /// It still puts the ball back in its home spot and upright, which after a key-up changes
+    /// nothing, so a key-down that interrupts a lean or wander does not play away from home.
     /// </summary>
     public void doKeyDownAnimation() {
         if (currentCoroutine != null) {
             StopCoroutine(currentCoroutine);
         }
+        returnHome();
         currentCoroutine = StartCoroutine("doKeyDown");
     }
 
@@ -177,6 +253,7 @@
             g.SetActive(false);
         }
         resetPose();
+        returnHome();
         if (currentCoroutine != null) {
             StopCoroutine(currentCoroutine);
         }
